Moving the scheduler close to the first or last date that DateTime can hold fails. The limit interval code shifts starts, weeks, months and day sets with plain date arithmetic, so it throws ArgumentOutOfRangeException even when the result would only partly leave the calendar, for instance when December 9999 comes into view. Dates beyond either end should count as outside the limit. Day sets should still slide back to fit, a partly existing week or month should still be shown, and a shift that leaves nothing to show should be refused with null, like any other. Results elsewhere must not change.

The contract of this class is already clear from its summary: starts are held on the limit's first or last day, day sets are moved or cut to fit, and a shift that would show nothing of the limit is refused with null. The weak point is that nearly every method that moves dates first computes an unrestricted date and only then compares it with the limit. When that intermediate date does not exist, AddDays, AddMonths or the plus operator throws before the comparison is reached.

This matters most when the limit is wide. If the limit ends at DateTime.MaxValue, which is probably what a scheduler without a configured limit reports, the limit's own edge is the calendar's edge and every overshoot is an overflow. A narrow limit sitting at one end of the calendar has the same trouble, because a day set longer than the limit spills over that end.

The file knows about this in one place: IsValidDay tests for the last date and substitutes DateTime.MaxValue for the following midnight. So the intended meaning is established, namely that a range reaching past the end stops there. I want that idea applied to the rest of the arithmetic, and IsValidDay can then use the same helper as everybody else with an identical result.

Two different treatments are needed, and mixing them up would be a bug. For the edges of a range, or for a start that CoerceDate is about to hold in the limit, saturating is right: MaxValue is a fine range end, and CoerceDate turns it into the last day. For a set of days, saturating is wrong, because several missing days would all collapse onto the same last date and the view would receive duplicates. Missing days have to be left out instead. So I want AddDays to saturate, GetDays to skip, and both to rest on one CanAdd check.

Catching ArgumentOutOfRangeException around each method would be shorter, but it cannot tell a week that is half on the calendar from one that is wholly off it; both would become null and the last days of 9999 could never be reached. Reusing DateTimeHelperAdd is tempting too, since the name of the method it calls speaks of avoiding overflow. Its behaviour for negative spans would still have to be checked, though, and it could not leave days out of a list, so I prefer small helpers whose behaviour at both ends is plain.

FitDays needs more than a guarded addition. CoerceDays moves the whole list onto the new start and hands over the moved dates, so the dates must exist before FitDays can slide them back. If I merely dropped the missing ones there, the remaining list would look as if it fitted and the view would lose days for no reason. The cure is to pass the offset along with the unmoved days and restrict the offset itself. The distance from the first day to the limit's first day and from the last day to the limit's last day are plain TimeSpans, and they cannot overflow.

Take the days 20 to 24 December 9999, a limit ending at MaxValue, and a start of 30 December. Today the offset is ten days, the third day would be 1 January 10000, and the selection throws. With the offset restricted, the distance to the last day is seven days, ten is held to seven, and the result is 27 to 31 December: all five days, as the summary of CoerceDays promises.

For ordinary dates the restricted offset is the same decision as before. The first moved day being before the limit's first day is the same condition as the offset being smaller than the distance to it, and likewise at the other end. The order of the two tests stays, so a set longer than the limit is aligned to the same side as today, and the IsValidDay filter still cuts the rest. CoerceDaysOnShift passes a zero offset, which leaves its days where they are unless they need to move.

CoerceDayStart has the same shape. For a day count of 3 and the date 30 December 9999, start.AddDays(2) throws today. With saturation the sum becomes MaxValue, which is later than the last day's midnight, so the start moves to 29 December and the available days are 29, 30 and 31. At the other end, stepping back from the last day may saturate to MinValue, and the following comparison lifts it to the limit's first day if that is later. Counting the available days must skip missing dates, because a limit that begins on 30 December with five requested days holds only two.

For weeks I compute both edges from visibleStart rather than deriving the end from an already saturated start. Otherwise a backward shift past the first date would keep a full-length window and show weeks that the shift has really moved away from. With visibleStart 20 December 9999, one week shown and a start of 25 December, a shift of one week throws today when it asks for 3 January. Afterwards the window runs from 27 December to MaxValue, meets the limit, and the start saturates and is held on 31 December. A shift of two weeks puts both edges at MaxValue, and the method returns null.

That equality test is deliberate. An empty window at the very end might or might not count as intersecting a limit that ends there, depending on how DateTimeRange treats empty ranges, and I do not want the refusal to hang on it. The work week variant needs no such test: it looks for a work day among days that exist, and with no days there is no work day, so null follows by itself.

Months need an existence check, since AddMonths throws outright. Counting months as year times twelve plus the month counted from zero gives a simple bound: 12 is January of year 1 and 119999 is December 9999. A target month outside that is refused. The more common failure is subtler: moving from 15 November 9999 by one month gives a valid 15 December, and then monthStart.AddMonths(1) throws while merely computing the month's end. With the end set to MaxValue, the method returns 15 December.

Rounding to whole weeks is a further hazard at both ends. The week containing 1 January of year 1 may begin on a date that does not exist, depending on the first day of the week, and the rounding in WeekIntervalCollection probably does not guard against that. There is nothing before that month and nothing after December 9999, so the rounding has no information to add there and I skip it in exactly those two cases. Every other month is rounded as it is now.

No signature that callers use changes. MonthView receives a nullable start from CreateWeekStartOnShift and so presumably already treats null as a refused shift, while DayView and AgendaView take the day sequences as before. Tests should pin the examples above, their mirror images at the start of year 1, a limit of two or three days at either end with a longer day set, the absence of duplicate days, and a handful of ordinary mid-calendar shifts for each method to show that those results are unchanged. Whether the callers do unguarded arithmetic of their own before reaching this class still has to be checked separately.

@@ -8,16 +8,44 @@
 	/// <summary>
 	/// Keeps navigation and selection inside the scheduler's limit interval: a day is valid when it intersects the
 	/// limit; starts are held on its first or last day; day sets and ranges are moved (or cut) to fit in it; a shift
-	/// that would show nothing of the limit is refused (null).
+	/// that would show nothing of the limit is refused (null). Dates past either end of what DateTime can hold count
+	/// as outside the limit.
 	/// </summary>
 	internal static class LimitIntervalHelper {
 		static bool IsValidDay(DateTimeRange limit, DateTime day) {
 			DateTime start = day.Date;
-			DateTime end = start == DateTime.MaxValue.Date ? DateTime.MaxValue : start.AddDays(1);
+			DateTime end = AddDays(start, 1);
 			return new DateTimeRange(start, end).IntersectsWith(limit);
 		}
 		static DateTime FirstDay(DateTimeRange limit) { return limit.Start.Date; }
 		static DateTime LastDay(DateTimeRange limit) { return (limit.End > limit.Start ? limit.End.AddTicks(-1) : limit.End).Date; }
+		static bool CanAdd(DateTime date, TimeSpan span) {
+			return span >= DateTime.MinValue - date && span <= DateTime.MaxValue - date;
+		}
+		/// <summary>The date moved by days, held at DateTime.MinValue or DateTime.MaxValue when it would pass them.</summary>
+		static DateTime AddDays(DateTime date, int days) {
+			TimeSpan span = TimeSpan.FromDays(days);
+			if(CanAdd(date, span)) return date + span;
+			return days < 0 ? DateTime.MinValue : DateTime.MaxValue;
+		}
+		/// <summary>
+		/// The date moved by months; false when that month does not exist, and the result is then
+		/// DateTime.MinValue or DateTime.MaxValue.
+		/// </summary>
+		static bool TryAddMonths(DateTime date, int months, out DateTime result) {
+			int month = date.Year * 12 + date.Month - 1 + months;
+			bool exists = month >= 12 && month < 10000 * 12;
+			if(exists)
+				result = date.AddMonths(months);
+			else
+				result = months < 0 ? DateTime.MinValue : DateTime.MaxValue;
+			return exists;
+		}
+		/// <summary>The count days that begin offset days after date, without those that do not exist.</summary>
+		static IEnumerable<DateTime> GetDays(DateTime date, int offset, int count) {
+			return Enumerable.Range(offset, count).Select(x => TimeSpan.FromDays(x))
+				.Where(x => CanAdd(date, x)).Select(x => date + x);
+		}
 		static DateTime CoerceDate(DateTimeRange limit, DateTime date) {
 			if(date < limit.Start) return limit.Start.Date;
 			if(date >= limit.End && limit.End > limit.Start) return LastDay(limit);
@@ -90,57 +118,63 @@
 			List<DateTime> list = days.Select(x => x.Date).ToList();
 			if(list.Count == 0) return list;
 			TimeSpan offset = CoerceDate(limit, start).Date - list[0];
-			return FitDays(limit, list.Select(x => x + offset).ToList());
+			return FitDays(limit, list, offset);
 		}
 		/// <summary>The new days fitted into the limit; null when that leaves the days as they were or none fits.</summary>
 		internal static IEnumerable<DateTime> CoerceDaysOnShift(DateTimeRange limit, IEnumerable<DateTime> oldDays, IEnumerable<DateTime> newDays) {
-			List<DateTime> result = FitDays(limit, newDays.Select(x => x.Date).ToList());
+			List<DateTime> result = FitDays(limit, newDays.Select(x => x.Date).ToList(), TimeSpan.Zero);
 			if(result.Count == 0 || (oldDays != null && result.SequenceEqual(oldDays.Select(x => x.Date))))
 				return null;
 			return result;
 		}
-		static List<DateTime> FitDays(DateTimeRange limit, List<DateTime> days) {
+		/// <summary>The days moved by offset, which is itself held so that they fit; days still outside are left out.</summary>
+		static List<DateTime> FitDays(DateTimeRange limit, List<DateTime> days, TimeSpan offset) {
 			if(days.Count == 0) return days;
-			DateTime first = FirstDay(limit), last = LastDay(limit);
-			if(days[0] < first)
-				days = days.Select(x => x + (first - days[0])).ToList();
-			else if(days[days.Count - 1] > last)
-				days = days.Select(x => x - (days[days.Count - 1] - last)).ToList();
-			return days.Where(x => IsValidDay(limit, x)).ToList();
+			TimeSpan toFirst = FirstDay(limit) - days[0];
+			TimeSpan toLast = LastDay(limit) - days[days.Count - 1];
+			if(offset < toFirst)
+				offset = toFirst;
+			else if(offset > toLast)
+				offset = toLast;
+			return days.Where(x => CanAdd(x, offset)).Select(x => x + offset).Where(x => IsValidDay(limit, x)).ToList();
 		}
 		/// <summary>A start for dayCount days from date that fits in the limit; availableDays are those days.</summary>
 		internal static DateTime CoerceDayStart(DateTimeRange limit, int dayCount, IEnumerable<DateTime> days, DateTime date, out IEnumerable<DateTime> availableDays) {
 			int count = Math.Max(1, dayCount);
 			DateTime first = FirstDay(limit), last = LastDay(limit);
 			DateTime start = date.Date;
-			if(start.AddDays(count - 1) > last) start = last.AddDays(1 - count);
+			if(AddDays(start, count - 1) > last) start = AddDays(last, 1 - count);
 			if(start < first) start = first;
-			availableDays = Enumerable.Range(0, count).Select(x => start.AddDays(x)).Where(x => IsValidDay(limit, x)).ToList();
+			availableDays = GetDays(start, 0, count).Where(x => IsValidDay(limit, x)).ToList();
 			return start + date.TimeOfDay;
 		}
 		/// <summary>The scheduler start moved by shiftedWeeks; null when the weeks shown then miss the limit.</summary>
 		internal static DateTime? CreateWeekStartOnShift(DateTimeRange limit, DayOfWeek firstDayOfWeek, DateTime visibleStart, DateTime start, int weekCount, int shiftedWeeks) {
-			DateTime newVisibleStart = visibleStart.AddDays(7 * shiftedWeeks);
-			DateTimeRange shown = new DateTimeRange(newVisibleStart, newVisibleStart.AddDays(7 * Math.Max(1, weekCount)));
-			if(!shown.IntersectsWith(limit)) return null;
-			return CoerceDate(limit, start.AddDays(7 * shiftedWeeks));
+			DateTime shownStart = AddDays(visibleStart, 7 * shiftedWeeks);
+			DateTime shownEnd = AddDays(visibleStart, 7 * (shiftedWeeks + Math.Max(1, weekCount)));
+			// both edges are held at the same end of the calendar when none of the weeks exists
+			if(shownStart == shownEnd || !new DateTimeRange(shownStart, shownEnd).IntersectsWith(limit)) return null;
+			return CoerceDate(limit, AddDays(start, 7 * shiftedWeeks));
 		}
 		/// <summary>As CreateWeekStartOnShift, where the week shown must hold a work day inside the limit.</summary>
 		internal static DateTime? CreateWorkWeekStartOnShift(DateTimeRange limit, WeekDays workDays, DayOfWeek firstDayOfWeek, DateTime visibleStart, DateTime start, int weekCount, int shiftedWeeks) {
-			DateTime newVisibleStart = visibleStart.AddDays(7 * shiftedWeeks);
-			bool hasWorkDay = Enumerable.Range(0, 7 * Math.Max(1, weekCount)).Select(x => newVisibleStart.AddDays(x))
+			bool hasWorkDay = GetDays(visibleStart, 7 * shiftedWeeks, 7 * Math.Max(1, weekCount))
 				.Any(x => DaysHelper.IsWorkDay(x.DayOfWeek, workDays) && IsValidDay(limit, x));
 			if(!hasWorkDay) return null;
-			return CoerceDate(limit, start.AddDays(7 * shiftedWeeks));
+			return CoerceDate(limit, AddDays(start, 7 * shiftedWeeks));
 		}
 		/// <summary>The scheduler start moved by shiftedMonths; null when the months shown then miss the limit.</summary>
 		internal static DateTime? CreateMonthStartOnShift(DateTimeRange limit, DayOfWeek firstDayOfWeek, DateTime visibleStart, DateTime visibleEnd, DateTime start, int shiftedMonths) {
-			DateTime newStart = start.AddMonths(shiftedMonths);
+			DateTime newStart, monthEnd;
+			if(!TryAddMonths(start, shiftedMonths, out newStart)) return null;
 			WeekIntervalCollection weeks = new WeekIntervalCollection { FirstDayOfWeek = firstDayOfWeek };
 			DateTime monthStart = new DateTime(newStart.Year, newStart.Month, 1);
-			DateTimeRange shown = new DateTimeRange(weeks.RoundToStart(new TimeInterval(monthStart, TimeSpan.Zero)),
-				weeks.RoundToEnd(new TimeInterval(monthStart, monthStart.AddMonths(1))));
-			if(!shown.IntersectsWith(limit)) return null;
+			bool hasNextMonth = TryAddMonths(monthStart, 1, out monthEnd);
+			// no whole weeks to round to before the first month that exists or after the last one
+			DateTime shownStart = monthStart == DateTime.MinValue ? monthStart :
+				weeks.RoundToStart(new TimeInterval(monthStart, TimeSpan.Zero));
+			DateTime shownEnd = hasNextMonth ? weeks.RoundToEnd(new TimeInterval(monthStart, monthEnd)) : monthEnd;
+			if(!new DateTimeRange(shownStart, shownEnd).IntersectsWith(limit)) return null;
 			return CoerceDate(limit, newStart);
 		}
 		static DateTime DateTimeHelperAdd(DateTime date, TimeSpan span) {
